Several of the numeric helpers in SignalProcessing fail quietly. ModuledB returns null for a bad range and turns zero or negative samples into -Infinity or NaN without saying so. FindMaxSurface returns +Infinity for an empty range. Tridiag returns a bare code of 1, -1 or -2 that says nothing about which lengths disagreed or which row hit a zero pivot.

When an equalizer curve comes out wrong, a developer should be able to see on the debug output which helper gave up and with what inputs. Return values and results must stay exactly as they are.

The helpers in this class report failure through sentinel values. ModuledB only fills its result when `0 <= i1 && i1 <= i2 && i2 < array.Length`; otherwise it returns null. Inside a valid range it runs every sample through `20.0 * Math.Log10`, so a zero gives -Infinity and a negative value gives NaN. FindMaxSurface only does work when `i1 < i2`. Otherwise it sets both indices to -1 and returns `double.PositiveInfinity`. Tridiag returns 1 for a length mismatch, -1 when `d[0] == 0` and -2 when a later pivot `bet` becomes zero. By then `k` is partly written.

None of these paths leaves a trace. A caller that passes a bad result down the chain gets a flat line or a null reference much later, with no hint of where things went wrong.

Changing the contracts is not an option. Throwing instead of returning codes would break callers, and some probably test exactly these codes. The tests compare FindMaxSurface results with -7 and 4. They expect Tridiag to return 0 on a solvable system and 1 when `l` has length 2 and the other arrays have length 3. So every return value, every ref output and every written element stays as it is. Diagnostics go alongside the existing returns.

I use `System.Diagnostics.Debug.WriteLine` rather than `Trace`. These helpers sit in inner loops of curve computation. Debug calls compile away in release builds, so production costs nothing. That means one new `using System.Diagnostics;` next to `using System;`. The file has no logging abstraction of its own, so bringing in a third-party logger makes no sense. I format with `string.Format`, which works on every framework version this code is likely to target.

In ModuledB I count samples that are `<= 0` while converting them, and emit one message per call rather than one per sample, so a long silent region does not flood the output. The invalid-range path gets an `else` branch that prints `i1`, `i2` and the array length before the unchanged `return res;`. For example, `{10, 0, -1}` over 0..2 still gives `{20, -Infinity, NaN}`, and the new message reports 2 of 3 non-positive samples in [0,2]. `ModuledB(array, 2, 1)` still returns null and now says why. A NaN input sample fails the `<= 0` test and is not counted. That is acceptable, because the message is about values that the conversion itself turns bad.

In FindMaxSurface the empty-range message uses the locals `i1` and `i2`. They hold the caller's original indices, whereas `ind1` and `ind2` are already overwritten with -1 by the time we return. One subtlety deserves to be in the text: because the test is `i1 < i2`, a one-element range such as ind1 = ind2 = 3 also counts as empty. It still returns +Infinity with both indices at -1, and the message now states that the range needs ind1 < ind2 and got 3 and 3.

In Tridiag the two early returns get braces and a message each. The length-mismatch message lists `n` (the length of `k`) and the lengths of `l`, `d`, `u` and `r`. For the tested case it would read k=3, l=2, d=3, u=3, r=3 and still return 1. The zero-pivot message names the row `i`, the size `n` and the part of `k` already written, `k[0..i-1]`. Take d {2,2}, l {0,4}, u {1,0}. The sweep gives `bet` 2, then `gam[1]` 0.5 and `bet = 2 - 4*0.5 = 0`. The function returns -2 as before, with `k[0]` already set, and the message reports row 1 of 2 with k[0..0] written. An empty `k` still reaches `d[0]` and throws, exactly as today. Changing that is not part of this task.

The doc comments stay accurate, since every documented return value and side effect is unchanged. Existing tests should pass untouched. A useful new test is to attach a listener to `Trace.Listeners` in a debug build, call Tridiag with the zero-pivot system above, and check both the -2 return and that the captured text names row 1. A similar test should check that ModuledB with a reversed range returns null and writes one line mentioning the array length.

@@ -8,6 +8,7 @@
  * mean nothing was found.
  */
 using System;
+using System.Diagnostics;
 
 namespace DSPLib
 {
@@ -375,9 +376,22 @@
             if (0 <= i1 && i1 <= i2 && i2 < array.Length)
             {
                 res = new double[i2 - i1 + 1];
+                int nonPositive = 0;
                 for (int n = i1; n <= i2; n++)
+                {
+                    if (array[n] <= 0)
+                        nonPositive++;
                     res[n - i1] = 20.0 * Math.Log10(array[n]);
-            }
+                }
+                if (nonPositive > 0)
+                    Debug.WriteLine(string.Format(
+                        "SignalProcessing.ModuledB: {0} of {1} samples in [{2},{3}] are non-positive and give -Infinity or NaN",
+                        nonPositive, i2 - i1 + 1, i1, i2));
+            }
+            else
+                Debug.WriteLine(string.Format(
+                    "SignalProcessing.ModuledB: invalid range i1={0}, i2={1} for length {2}; returning null",
+                    i1, i2, array.Length));
 
             return res;
         }
@@ -467,6 +481,9 @@
             }
             else
             {
+                Debug.WriteLine(string.Format(
+                    "SignalProcessing.FindMaxSurface: range needs ind1 < ind2, got ind1={0}, ind2={1}; returning +Infinity",
+                    i1, i2));
                 ind1 = ind2 = -1;
                 return double.PositiveInfinity;
             }
@@ -523,13 +540,21 @@
                 d.Length != n ||
                 u.Length != n ||
                 r.Length != n)
+            {
+                Debug.WriteLine(string.Format(
+                    "SignalProcessing.Tridiag: length mismatch, k={0}, l={1}, d={2}, u={3}, r={4}",
+                    n, l.Length, d.Length, u.Length, r.Length));
                 return 1;
+            }
 
             double bet;
             double[] gam = new double[n];
 
             if (d[0] == 0)
+            {
+                Debug.WriteLine("SignalProcessing.Tridiag: d[0] is zero, first pivot cannot be used");
                 return -1;
+            }
 
             // Forward sweep: bet is the current pivot and gam keeps each row's scaled upper
             // coefficient for back substitution.
@@ -539,7 +564,12 @@
                 gam[i] = u[i - 1] / bet;
                 bet = d[i] - l[i] * gam[i];
                 if (bet == 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "SignalProcessing.Tridiag: zero pivot at row {0} of {1}; k[0..{2}] already written",
+                        i, n, i - 1));
                     return -2;
+                }
                 k[i] = (r[i] - l[i] * k[i - 1]) / bet;
             }
 
